The test base claims every test starts with the shared game state (the public statics of mpmaster and spmaster) back at its start, but that only holds for plain values. Arrays and lists are put back as the same objects, so whatever a test writes into them carries over into every later test. Restart is meant to be the game closing and starting again, yet it keeps all the shared state the test had changed. Only the saved settings should survive. Both gaps let tests pass or fail depending on what ran before them.

The constructor resets the engine stand-in, gives PlayerPrefs a file of its own, and then writes every captured field of mpmaster and spmaster back from the `start` table. That table is built once, from `GetFields()` on both types, and pairs each field with the object `GetValue(null)` returned when it was built. For numbers, bools, strings and other values that the game replaces rather than changes, writing that object back does restore the start.

For a field that holds an array or a `List<>`, the table keeps a reference, not the contents. If a test does something like `someArray[0] = 5`, the array in the table is the one it changed, because the field and the table share it. The next test's constructor writes back that same array, which now holds 5. If a field starts as an int array `{0, 0, 0}` and one test leaves it as `{5, 0, 0}`, every later test starts with `{5, 0, 0}`, even though the class comment promises a fresh start. Tests run one after another, since parallelisation is off for the assembly, so this depends entirely on order.

The fix is to store copies of collections and to hand out a fresh copy on every reset. A copy only at capture time is not enough. If the table's copy were written back directly, the first test to change it would spoil the table in the same way. So the value goes through a copy once when the table is built and again each time it is restored. The same `{0, 0, 0}` example then gives each test its own new `{0, 0, 0}`, whatever the last test did to the previous one.

For arrays, `Array.Clone` does the job for any element type and rank. For `List<T>`, the type's own constructor that takes an `IEnumerable<T>` does it. Calling it through `Activator.CreateInstance` with the list as the only argument matches exactly one constructor, because neither the parameterless one nor the one that takes an int accepts a list. I leave dictionaries and other collections alone. Their constructors overlap, and a matching call could become ambiguous. The shared game state is probably made of flat fields, arrays and perhaps lists, so those are the cases worth covering. The copies are shallow. An array of GameObjects gets new slots pointing at the same objects, which is right here, since each test makes its objects on a fresh engine anyway. An array of Vector3 copies the values.

I also narrow which fields the table holds. `GetFields()` with no flags returns public instance fields as well as static ones, plus const fields. `GetValue(null)` on an instance field, or `SetValue` on a const, would throw and break every test. I ask for public static fields only and skip literal and init-only fields, since those cannot be written back in any case. There are probably none of those on the two classes today, so nothing that works now stops working. But the table then states plainly what it can restore.

The second gap is `Restart`. Its comment says the game closed and started again, with only the saved settings kept. It calls `Host.Reset()` and puts the prefs path back, but it never touches mpmaster or spmaster. So after a restart the statics still hold what the test set before it. In a real restart they would be back at their start, and only PlayerPrefs would carry anything over. A pad test that restarts and then checks which level loads can therefore pass because a static still remembers a choice, not because the choice was saved. If a test sets a static to level 9 and then restarts, today the static still says 9. After the change it holds its start value, and a load of level 9 can only come from the saved settings.

To share this between the constructor and `Restart`, the loop over `start` moves into one private static method. Both call it right after the engine reset and the prefs path, in the same position the constructor uses now. The copying moves into another small helper that the table's initializer also uses. Both are private, so the protected helpers that tests call (`Obj`, `WithSound`, `Player`, `V`, `Near`, `Count`, `Levels`, `UntilLevel`, `Restart`) keep the same signatures. The only change a caller sees is that `Restart` now resets the shared state as its comment says it should, and I update that comment to say so.

The table is the class's only static field, and its initializer calls a static method of the same class, so there is no order problem. The method does not depend on the table. `UntilLevel` has a local named `start` that hides the field inside that method. That is unchanged and harmless. `List<>` needs `System.Collections.Generic`, which is not imported yet, so I add it to the usings.

To pin this down, two tests are worth having. One writes into an array or list in the shared state, and a later test in the same class checks that it starts with the original contents. Another changes a static, calls `Restart`, and expects the static back at its start value while a setting saved to PlayerPrefs is still there.

I leave WebHost as it is. Its listener loop and port handling have nothing to do with the game state these two gaps concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,12 +22,31 @@
     {
         Host.Reset();
         Host.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        foreach (var (f, v) in start) f.SetValue(null, v);
+        ResetGameState();
     }
 
-    // The shared game state as the game starts, taken before any test runs.
-    static readonly (FieldInfo, object)[] start = typeof(mpmaster).GetFields().Concat(typeof(spmaster).GetFields())
-        .Select(f => (f, f.GetValue(null))).ToArray();
+    // The shared game state as the game starts, taken before any test runs. Only the static fields
+    // that can be written back are kept; arrays and lists are kept as copies of their own, so that
+    // a test which changes what is in them does not change what the next test starts with.
+    static readonly (FieldInfo, object)[] start = typeof(mpmaster).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Concat(typeof(spmaster).GetFields(BindingFlags.Public | BindingFlags.Static))
+        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+
+    /// <summary>Puts the shared game state back as the game starts, each array or list a fresh copy.</summary>
+    static void ResetGameState()
+    {
+        foreach (var (f, v) in start) f.SetValue(null, Copy(v));
+    }
+
+    /// <summary>A copy of an array or list that can be changed without touching the one given; any other value as it is.</summary>
+    static object Copy(object v)
+    {
+        if (v is Array a) return a.Clone();
+        if (v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(v.GetType(), v);
+        return v;
+    }
 
     public virtual void Dispose() => File.Delete(Host.PlayerPrefsPath);
 
@@ -59,12 +79,16 @@
 
     protected static int Count(string name) => Host.Objects.Count(o => o.name == name);
 
-    /// <summary>The game closed and started again: a fresh engine, with the saved settings kept.</summary>
+    /// <summary>
+    /// The game closed and started again: a fresh engine and the shared game state back at its start,
+    /// with the saved settings kept.
+    /// </summary>
     protected static void Restart()
     {
         string prefs = Host.PlayerPrefsPath;
         Host.Reset();
         Host.PlayerPrefsPath = prefs;
+        ResetGameState();
     }
 }
 
